The test base can only build a stock selection with a single row, one pallet and one material. Tests for locking outbound stock cannot easily pass a selection that spans several pallets, such as taking M1 from P1 and P3 in one call. Today they would have to concatenate lists by hand or repeat the DTO construction, with its BatchNo convention, inside each test. The base should let a test describe a multi-row selection, in the order given, with the same row conventions as the existing one-row helper. Existing calls must keep working unchanged.

The base class gives every test a fresh database with four pallets. M1 sits on P1, P2 and P3, and M2 sits on P2 and P4. The only helper for building the argument to `LockOutboundStock` is `Select(palletCode, materielCode, quantity)`. It returns a `List<StockSelectViewDTO>` holding exactly one element, with `PalletCode` and `BatchNo` both set to the pallet code and the amount carried in `UseableQuantity`. The file header also calls it a one-row selection. The seed data has several pallets per material so that allocation across pallets can be tested, and the service takes a list, so a selection of more than one row is a natural thing for a test to want. The helper cannot express one.

A test that wants M1 from both P1 and P3 today has to call `Select` twice and join the lists with `AddRange` or `Concat`, or build the DTOs inline. Building them inline means restating the rule that `BatchNo` mirrors the pallet code. That rule belongs to the base class, and if it were ever copied into a test it would drift from the rest of the fixture.

I want a variadic form of `Select` that takes rows as `(PalletCode, MaterielCode, Quantity)` tuples. It returns them as DTOs in the order given, and the existing three-argument `Select` delegates to it. Then the row shape is defined in exactly one place. I also want a second helper for the common case of one material spread over several pallets. It takes the material once and then `(PalletCode, Quantity)` pairs, so a test can write `SelectMaterial("M1", ("P1", 4), ("P3", 4))` without repeating "M1". That helper just maps its pairs into full rows and calls the variadic `Select`, so it adds no second copy of the DTO construction.

I considered giving the one-material helper the name `Select` as well. It would still resolve: `Select("P2", "M1", 8)` passes a string as its second argument, so an overload expecting tuples there is not applicable. But the argument order would then differ between overloads of one name, material first in one and pallet first in the other, and that reads badly in a test. A distinct name is clearer. The variadic form does keep the name `Select`, because its tuples follow the same pallet, material, quantity order as the existing overload.

Overload resolution needs checking for the existing callers. A call such as `Select("P2", "M1", 8)` has three arguments, and in the params overload's expanded form each string or integer would have to convert to a tuple, which is not possible. So only the original overload applies. The `8` literal still converts to `decimal` as before, and existing calls bind exactly as they do today. Inside the one-row `Select`, the call `Select((palletCode, materielCode, quantity))` passes a single tuple argument. The three-parameter overload is not applicable to one argument, so the call binds to the params overload and cannot recurse. The `rows.Select(...)` call is member access on an array, so lookup finds the LINQ extension and not the class's static `Select`. The project evidently has implicit usings, since `Path`, `Guid` and `List` are used without explicit imports, and tests already call `.Select` on arrays, so `System.Linq` is available.

Here are some example values. Under both the present and the new lines, `Select("P2", "M1", 8)` yields one DTO with `PalletCode` P2, `BatchNo` P2, `MaterielCode` M1 and `UseableQuantity` 8. Under the new lines, `Select(("P1", "M1", 4), ("P3", "M1", 4))` yields two DTOs in that order, each with `BatchNo` equal to its pallet code. `SelectMaterial("M1", ("P1", 4), ("P3", 4))` yields the same two rows. Today neither multi-row form exists, and the closest equivalent is concatenating two one-row lists by hand.

For edge cases, rows are never merged or reordered. If a test lists the same pallet twice, it gets two rows, which lets it probe how the service treats duplicates. Calling the variadic form with no rows gives an empty list, and so does `SelectMaterial` with no pallets. That is useful for testing an empty selection, so I deliberately do not reject it. Quantities pass through untouched, including zero or amounts larger than the pallet holds, because tests about over-selection need exactly that freedom.

Besides the helpers, the file header's description of "a one-row stock selection" becomes false and needs mending to mention multi-row selections. The doc comment on the existing `Select` should also state that it is the one-row form of the new overload. Nothing else in the class changes: the seeding, `AddLine`, `StoredLine` and `DetailService` are untouched.

A test built on this should lock a line for M1 of 8 using `SelectMaterial("M1", ("P1", 4), ("P3", 4))`. It should then assert through `StoredLine` that `LockQuantity` reaches 8, which pins down that both rows reach the service. That test belongs with the other lock tests, not in the base. Here the point is only that the helpers produce the rows and order described above.

@@ -1,9 +1,9 @@
 /*
  * Gives each test its own database file under the temp directory, built through ExampleServices
  * and seeded with two materials, four pallets and one outbound order. It also provides helpers
- * that resolve services, add order lines, reload a stored line and build a one-row stock
- * selection. Both fields are set per instance, and xUnit creates a new instance for each test, so
- * no test sees data written by another.
+ * that resolve services, add order lines, reload a stored line and build stock selections of one
+ * or several rows, kept in the order given. Both fields are set per instance, and xUnit creates a
+ * new instance for each test, so no test sees data written by another.
  */
 using DORDEBEX_Core.Enums;
 using DORDEBEX_Core.Helper;
@@ -72,10 +72,26 @@
         protected Dt_OutboundOrderDetail StoredLine(int id) => Get<IOutboundOrderDetailRepository>().QueryFirst(x => x.Id == id);
 
         /// <summary>
-        /// BatchNo is set to the pallet code and UseableQuantity carries the amount to lock, so
-        /// Select("P2", "M1", 8) asks for 8 units of M1 from P2.
+        /// One-row form of the overload below. BatchNo is set to the pallet code and
+        /// UseableQuantity carries the amount to lock, so Select("P2", "M1", 8) asks for 8 units
+        /// of M1 from P2.
         /// </summary>
         protected static List<StockSelectViewDTO> Select(string palletCode, string materielCode, decimal quantity) =>
-            new List<StockSelectViewDTO> { new StockSelectViewDTO { PalletCode = palletCode, BatchNo = palletCode, MaterielCode = materielCode, UseableQuantity = quantity } };
+            Select((palletCode, materielCode, quantity));
+
+        /// <summary>
+        /// One DTO per row in the order given, each built like the one-row form, so
+        /// Select(("P1", "M1", 4), ("P2", "M1", 6)) asks for 4 units of M1 from P1 and then 6 from
+        /// P2. Rows naming the same pallet are not merged, and no rows give an empty selection.
+        /// </summary>
+        protected static List<StockSelectViewDTO> Select(params (string PalletCode, string MaterielCode, decimal Quantity)[] rows) =>
+            rows.Select(x => new StockSelectViewDTO { PalletCode = x.PalletCode, BatchNo = x.PalletCode, MaterielCode = x.MaterielCode, UseableQuantity = x.Quantity }).ToList();
+
+        /// <summary>
+        /// Several pallets of one material, so SelectMaterial("M1", ("P1", 4), ("P3", 4)) asks for
+        /// 4 units of M1 from P1 and then 4 from P3, the same rows as the tuple form of Select.
+        /// </summary>
+        protected static List<StockSelectViewDTO> SelectMaterial(string materielCode, params (string PalletCode, decimal Quantity)[] pallets) =>
+            Select(pallets.Select(x => (x.PalletCode, materielCode, x.Quantity)).ToArray());
     }
 }
